The update notice builds its instruction text from a resource string with two separate parsing branches, chosen by whether the string starts with the highlight tag, and they disagree. When the string starts with a highlighted word and has a second highlighted word later, the plain words between the two are shown bold and clickable along with the second word. An unclosed tag also gives bold text in one branch and plain text in the other, and a stray closing tag shows up as literal text. Translated resources must render the same way wherever the tags stand.

Today OnContentRendered reads Software_Instruction_UpdateIsAvailable, clears the SWUpdateInstruction text block and fills it with runs. If the string contains "<highlight>", it splits on that opening tag. An empty first piece means the string starts with the tag, and in that case it throws the first split away and splits again on the closing tag "<highlight/>". Any resulting piece that still contains an opening tag becomes a bold block. Otherwise each piece from the opening-tag split that contains a closing tag is made bold up to that tag, and the rest of the piece is plain. A string with no opening tag becomes one plain run.

The second branch handles several highlighted words correctly. Take "Open <highlight>Settings<highlight/> or <highlight>About<highlight/>.". The pieces are "Open ", "Settings<highlight/> or " and "About<highlight/>.", which give a plain "Open ", a bold "Settings", a plain " or ", a bold "About" and a plain ".". The first branch does not. Take "<highlight>Settings<highlight/> and <highlight>About<highlight/> tabs.". Splitting on the closing tag gives "<highlight>Settings", " and <highlight>About" and " tabs.". The middle piece contains an opening tag, so the whole of " and About" becomes one bold, clickable block. Whether the words between two highlights render correctly therefore depends only on whether the sentence happens to start with a tag. That breaks easily once translators reorder a sentence.

The two branches also disagree about malformed markup. "Go to <highlight>About tab." goes through the second branch, and "About tab." has no closing tag, so it is shown plain with the tag dropped. "<highlight>About tab." goes through the first branch, where the only piece contains the opening tag, so it becomes bold and clickable. A closing tag with no opening tag anywhere, as in "Go to About<highlight/> tab.", never enters either branch, and the literal "<highlight/>" is shown to the user. A second closing tag inside one piece, as in "a<highlight>b<highlight/>c<highlight/>d", leaves "c<highlight/>d" plain with the markup visible.

The cause is that the markup is parsed twice, by two split strategies, and each strategy handles only part of the cases. A third special case would not help. I want one left-to-right pass over the string that knows only two states, outside a highlight and inside one, and uses the same rule wherever the tags appear.

I am pulling the parsing out of the WPF code into a static method that takes the markup and returns a list of small segments, each holding its text and whether it is highlighted. The method walks from a position. It looks for the next opening tag, and everything before that tag is a plain segment. If there is no opening tag, the remainder is plain and the walk ends. After an opening tag it looks for the next closing tag. If there is none, the remainder is plain, which matches what the second branch already does for an unclosed tag in mid-sentence. If a closing tag is found, the text between the tags is a highlighted segment and the walk resumes after the closing tag. All searches use StringComparison.Ordinal so that culture rules cannot affect the matching. The two tags never overlap as substrings, because after "<highlight" one continues with ">" and the other with "/".

Every segment goes through one helper before it is stored. The helper strips any leftover opening or closing tags from the text and drops the segment if nothing is left. That one rule covers the stray closing tag, a nested opening tag inside a highlighted piece, and the empty text produced by a leading tag or a trailing closing tag. Markup is never shown to the user, and no empty runs are added. The old first branch added an empty run whenever the string ended with a closing tag. That run was invisible, so dropping it changes nothing on screen.

The bold block itself was built twice in identical code: a TextBlock with one bold Run carrying the hand cursor, MouseUp and MouseDown handlers wired to tb_MouseUp and tb_MouseDown, and wrapping turned on. It moves into one instance method that takes the text and returns the block. The method must be an instance method because it wires instance handlers. OnContentRendered then becomes a short loop over the segments, adding a highlight block or a plain Run for each. The existing comment about a TextBlock in Inlines becoming an inline UI element moves next to that loop, where it still applies.

I considered keeping the Split-based approach and only repairing the first branch with a second split inside each piece. That would preserve the structure, but it would still need two code paths that have to agree. The stray-tag and unclosed-tag cases would still need their own checks. A single scan is shorter and has no branch on whether the string starts with a tag, and the rules for malformed input live in one helper that I can state in a doc comment.

I am keeping the segment type private and nested, because the markup format belongs to this window and nothing else needs it. The tag strings become private constants, so the parser and the doc comments refer to one definition instead of nine repeated literals. None of this changes the public surface. CloseWindow, ShowWindow and Dispose stay as they are, and the resource key and the tag syntax that translators write stay the same.

Here is what users will notice. A string that starts with a tag and has more than one highlighted piece now renders the words between highlights as plain text. An unclosed opening tag at the start of the string now gives plain text instead of bold. A stray closing tag is no longer shown literally. Well-formed strings render exactly as before. "<highlight>About<highlight/> tab." still gives a bold "About" followed by a plain " tab.", and "Go to <highlight>About<highlight/> tab." still gives a plain "Go to ", a bold "About" and a plain " tab.". A string with no tags is still one plain run holding the whole text, because the walk finds no opening tag and passes the whole remainder through the helper.

Edge cases are covered by the shape of the loop. An empty resource string gives no segments, so the text block stays empty. The old code added one empty run, which looks the same. A null string returns an empty list instead of throwing on Contains. Two highlights back to back, as in "<highlight>A<highlight/><highlight>B<highlight/>", give two separate bold blocks, and each one opens the about tab. The loop always advances, because each iteration either breaks or moves the position past a closing tag that was found at or after the current position, so it cannot spin forever.

Three comments need updating to stay true. The header comment now says the text is built in one pass and that every tagged piece, wherever it stands, becomes a bold inline block. The example comment at the top of OnContentRendered mentions "the first branch" and "the second branch", which no longer exist, so it now shows a single example and a two-highlight example with their results. The comment that said a string without an opening tag is shown whole describes a case that the comment above the new loop now covers.

A test should pin down the segment lists for the cases above. It should check the two well-formed examples from the comment, the two-highlight string that starts with a tag, an unclosed tag both at the start and in the middle, a stray closing tag, and the empty string. Each expected list gives the text and the highlighted flag in order. The parser is a private static method with no WPF dependency, so it can be exercised on its own without creating the window. A separate smoke check that only highlighted segments get the mouse handlers would confirm that the wiring in the new block method matches the old one.

@@ -3,11 +3,13 @@
  * screen's working area, keeps itself topmost, and hides itself rather than closing. When its data
  * context becomes a MainViewModel, it listens for that view model's ClosedSoftwareUpdate event and
  * hides in response. After its content renders, it builds the instruction text from a resource
- * string, turning tagged pieces into bold inline blocks with a hand cursor. A press on such a
- * block asks the view model to show the advanced settings about tab, and the release hides the
+ * string in one pass, turning every tagged piece, wherever it stands, into a bold inline block
+ * with a hand cursor. A press on such a block asks the view model to show the advanced settings
+ * about tab, and the release hides the
  * window. Dispose detaches the handlers but does not close the window.
  */
 using System;
+using System.Collections.Generic;
 using JalriLix.Util;
 using JalriLix.ViewModel;
 using FenleRix.Util;
@@ -33,6 +35,29 @@
         /// </summary>
         private MainViewModel _mainViewModel;
 
+        /// <summary>
+        /// Opening and closing markers of a bold, clickable piece in the instruction resource
+        /// string.
+        /// </summary>
+        private const string HighlightOpenTag = "<highlight>";
+        private const string HighlightCloseTag = "<highlight/>";
+
+        /// <summary>
+        /// One piece of the instruction text: its words and whether they are shown bold and
+        /// clickable.
+        /// </summary>
+        private sealed class InstructionSegment
+        {
+            public readonly string Text;
+            public readonly bool IsHighlighted;
+
+            public InstructionSegment(string text, bool isHighlighted)
+            {
+                Text = text;
+                IsHighlighted = isHighlighted;
+            }
+        }
+
         public SoftwareUpdateView()
         {
             InitializeComponent();
@@ -142,86 +167,87 @@
             Deactivated -= SoftwareUpdateView_OnDeactivated;
         }
 
+        /// <summary>
+        /// Splits the instruction markup into plain and highlighted segments in a single pass.
+        /// Any number of highlighted pieces may stand anywhere in the text. An opening tag with
+        /// no closing tag after it leaves the rest of the text plain, a closing tag with no
+        /// opening tag before it is dropped, and empty segments are skipped.
+        /// </summary>
+        private static List<InstructionSegment> ParseInstructionSegments(string markup)
+        {
+            var segments = new List<InstructionSegment>();
+            if (string.IsNullOrEmpty(markup))
+            {
+                return segments;
+            }
+
+            var position = 0;
+            while (position < markup.Length)
+            {
+                var openIndex = markup.IndexOf(HighlightOpenTag, position, StringComparison.Ordinal);
+                if (openIndex < 0)
+                {
+                    AddSegment(segments, markup.Substring(position), false);
+                    break;
+                }
+
+                AddSegment(segments, markup.Substring(position, openIndex - position), false);
+
+                var highlightStart = openIndex + HighlightOpenTag.Length;
+                var closeIndex = markup.IndexOf(HighlightCloseTag, highlightStart, StringComparison.Ordinal);
+                if (closeIndex < 0)
+                {
+                    AddSegment(segments, markup.Substring(highlightStart), false);
+                    break;
+                }
+
+                AddSegment(segments, markup.Substring(highlightStart, closeIndex - highlightStart), true);
+                position = closeIndex + HighlightCloseTag.Length;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Removes any leftover tags from the text so markup is never shown, and adds the
+        /// segment only if some text remains.
+        /// </summary>
+        private static void AddSegment(List<InstructionSegment> segments, string text, bool isHighlighted)
+        {
+            var cleaned = text.Replace(HighlightOpenTag, "").Replace(HighlightCloseTag, "");
+            if (cleaned.Length == 0)
+            {
+                return;
+            }
+            segments.Add(new InstructionSegment(cleaned, isHighlighted));
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // Tags mark bold, clickable text. "<highlight>About<highlight/> tab." takes the first
-            // branch and gives a bold "About" followed by a plain " tab.". "Go to
-            // <highlight>About<highlight/> tab." takes the second branch and gives a plain "Go to
-            // ", then a bold "About", then a plain " tab.".
+            // Tags mark bold, clickable text. "<highlight>About<highlight/> tab." gives a bold
+            // "About" followed by a plain " tab.". "Open <highlight>Settings<highlight/> or
+            // <highlight>About<highlight/>." gives a plain "Open ", a bold "Settings", a plain
+            // " or ", a bold "About" and a plain ".".
             var updateIsAvailablePara = JalriLix.Properties.Resources.Software_Instruction_UpdateIsAvailable;
 
             var update = JalriLix.Util.UIHelper.FindChild<TextBlock>(this, "SWUpdateInstruction");
 
             // Clearing first means the inlines come only from the resource string.
             update.Inlines.Clear();
-            // Bold, clickable pieces are marked with "<highlight>" and "<highlight/>"; text
-            // without "<highlight>" is shown plain.
-            if (updateIsAvailablePara.Contains("<highlight>"))
-            {
-                string[] values = updateIsAvailablePara.Split(new string[] { "<highlight>" }, StringSplitOptions.None);
-                // An empty first piece means the string begins with the opening tag. That case is
-                // then split on the closing tag instead.
-                if (values[0] == "")
-                {
-                    string[] newvalues = updateIsAvailablePara.Split(new string[] { "<highlight/>" }, StringSplitOptions.None);
-                    foreach (var piece in newvalues)
-                    {
-                        if (piece.Contains("<highlight>"))
-                        {
-
-                            // Adding a TextBlock to Inlines wraps it as an inline UI element,
-                            // which gives the bold piece its own mouse handlers.
-                            var highlightBlock = new TextBlock();
-                            highlightBlock.Inlines.Add(new Run(piece.Replace("<highlight>", ""))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand
-                            });
-                            highlightBlock.MouseUp += tb_MouseUp;
-                            highlightBlock.MouseDown += tb_MouseDown;
-                            highlightBlock.TextWrapping = TextWrapping.Wrap;
-                            update.Inlines.Add(highlightBlock);
-                        }
-                        else
-                        {
-                            update.Inlines.Add(new Run(piece));
-                        }
-
-                    }
-                    return;
-                }
-                // Here each piece from the "<highlight>" split that contains "<highlight/>" is
-                // made bold up to that tag; the words after it stay plain.
-                foreach (var piece in values)
-                {
-                    if (piece.Contains("<highlight/>"))
-                    {
-
-                        var highlightBlock = new TextBlock();
-                        highlightBlock.Inlines.Add(new Run(piece.Substring(0, piece.IndexOf("<highlight/>")))
-                        {
-                            FontWeight = FontWeights.Bold,
-                            Cursor = Cursors.Hand
-                        });
-                        highlightBlock.MouseUp += tb_MouseUp;
-                        highlightBlock.MouseDown += tb_MouseDown;
-                        highlightBlock.TextWrapping = TextWrapping.Wrap;
-                        update.Inlines.Add(highlightBlock);
-                        // This is the text after the closing tag: it starts at the tag's index
-                        // plus the tag's length.
-                        update.Inlines.Add(new Run(piece.Substring(piece.IndexOf("<highlight/>") + "<highlight/>".Length)));
-                    }
-                    else
-                    {
-                        update.Inlines.Add(new Run(piece));
-                    }
-                }
-            }
-            else
-            {
-                // A string with no opening tag is shown whole as one plain run.
-                update.Inlines.Add(new Run(updateIsAvailablePara));
+            // Bold, clickable pieces are marked with "<highlight>" and "<highlight/>"; everything
+            // else is shown plain, and a string without tags becomes one plain run.
+            foreach (var segment in ParseInstructionSegments(updateIsAvailablePara))
+            {
+                if (segment.IsHighlighted)
+                {
+                    // Adding a TextBlock to Inlines wraps it as an inline UI element, which gives
+                    // the bold piece its own mouse handlers.
+                    update.Inlines.Add(CreateHighlightBlock(segment.Text));
+                }
+                else
+                {
+                    update.Inlines.Add(new Run(segment.Text));
+                }
             }
         }
 
@@ -237,5 +263,23 @@
             _mainViewModel.ShowAdvancedSettingsAboutTab();
         }
 
+        /// <summary>
+        /// Builds the bold, hand-cursor block for one highlighted piece, wired so a press opens
+        /// the about tab and the release hides this window.
+        /// </summary>
+        private TextBlock CreateHighlightBlock(string text)
+        {
+            var highlightBlock = new TextBlock();
+            highlightBlock.Inlines.Add(new Run(text)
+            {
+                FontWeight = FontWeights.Bold,
+                Cursor = Cursors.Hand
+            });
+            highlightBlock.MouseUp += tb_MouseUp;
+            highlightBlock.MouseDown += tb_MouseDown;
+            highlightBlock.TextWrapping = TextWrapping.Wrap;
+            return highlightBlock;
+        }
+
     }
 }
